When the connection drops in the middle of AS_ApplyUpdates or EjecutarSQL, the bridge logs in again and sends the same delta or statement a second time. The server may already have applied the first one, so a COM caller can end up with duplicated updates or a statement run twice, and it is never told. Callers that cannot risk this need a way to turn off the automatic resend of these two write calls. The session should still be restored, and the caller should get an error saying the operation was not resent. The default must stay as it is today.

Today every method that retries does the same thing in its CommunicationException catch. It calls InicializaServer, which aborts the old channel, builds a new one through Set_Appserver and replays the stored login. Then it runs the original call a second time. For reads such as AS_GetRecords, AS_GetProviderNames or AS_GetParams, running twice does no harm. AS_ApplyUpdates and EjecutarSQL are different because they write.

The comments on those two methods already admit the risk. A timeout is reported with the re-login message and is not retried, "because the server may have applied the delta already" or "because the statement may have run already". The same reasoning applies to a CommunicationException. WCF can fault the channel after the request reached the server, for example when the reply is lost or the session is torn down. Yet AS_ApplyUpdates and EjecutarSQL resend unconditionally in that case. A caller that sends a delta or an INSERT has no way to stop the duplicate.

I want an opt-in switch: a public boolean property, ReintentarEscrituras, that defaults to true. COM callers can set it before they work. When it is true, nothing changes. When it is false, the two write methods still call InicializaServer after a CommunicationException, but they do not repeat the write. They throw a COMException instead, saying the session was restored but the operation was not resent and should be checked before it is repeated.

I keep InicializaServer in the false path on purpose. If I simply rethrew, the faulted channel would stay in com. The next call would then land in its own CommunicationException catch and reconnect there, or, for methods such as AS_Execute or the group from BuscarFechaServidor to AsignaEmpresa, fail again with no reconnect at all. The AS_Execute summary already points out that "the faulted channel is rebuilt only when a later retrying call or Set_Appserver runs". Rebuilding the channel right away means the caller's next step, likely a read that checks whether the write landed, runs on a fresh session. If the replayed login fails, InicializaServer throws its own COMException with g_Txterror as it does now. That error takes precedence and is the more useful one.

I also considered making the option cover every retrying method by checking it inside InicializaServer. That has two problems. It would disable the harmless read retries as well, which is not the point. And InicializaServer does not know which exception triggered it, so it could not build the usual "type name plus text" message without a parameter, which would touch every call site. Restricting the option to the two writes matches the risk the comments already describe. The changes stay in the two catches plus the declarations.

The error text follows the existing pattern: the full type name of the caught exception, then a fixed Spanish sentence kept in a new string field next to Message. I do not reuse Message. It tells the user the idle time was exceeded and to log in again, and that is wrong here because the bridge has just logged in again itself. Each method keeps its own separator style. AS_ApplyUpdates concatenates with no space, like its timeout branch. EjecutarSQL uses the two-space separator that its timeout and generic branches use. The thrown exception is already a COMException raised inside a catch block, so the later catch blocks of the same try never see it and it reaches the caller as is. That is the intended result.

The property goes at the very end of the class, after Dispose. The class is AutoDual, and its summary warns that the order and signatures of the public methods are part of what early-bound callers depend on. Appending a member at the end leaves the existing slots where they are. Late-bound callers through the ProgId can reach it by name on the class interface. IAppServerComClient probably does not declare it, and I leave that interface alone, since changing it would be a wider contract change. The backing field, g_reintentarEscrituras, sits with the other fields and starts at true. It is a plain field, so Set_Appserver, whether called by the caller or by InicializaServer, does not reset it.

Consider an example under the present lines. A client logs in, and the channel faults while EjecutarSQL runs with the input { "SELECT 1", 2 }. The catch calls InicializaServer, casts pDataIN again, sends the statement a second time and returns its result. Under the new lines with ReintentarEscrituras left at true, the outcome is identical. With ReintentarEscrituras set to false, the login is replayed and then EjecutarSQL throws a COMException. Its text is the exception's full type name, for example "System.ServiceModel.CommunicationObjectFaultedException" when that subclass is what was caught, followed by two spaces and the new sentence. The statement is sent only once. The client's existing call chain of Set_Appserver, ProgramLogin, AsignaEmpresa, AS_ApplyUpdates and EjecutarSQL never touches the property, so it behaves exactly as before.

For AS_ApplyUpdates with the delta { "Ana", "Luis" } and the option off, the same fault replays the login. The method then throws a COMException whose text is the type name immediately followed by the sentence, and the delta is not sent a second time. ErrorCount and OwnerData are out and ref parameters. Throwing leaves them unassigned, which the compiler allows on a throw path, and COM callers get no out values when the call fails. That already happens with every other COMException these methods throw.

The timeout branches of both methods stay as they are, since they never retried. The FaultException branches stay ahead of CommunicationException as before, so a business fault still neither reconnects nor consults the option. Progreso also retries after both kinds of failure. It probably reports progress rather than writing, so I leave it outside the option. If it turns out to change server state, it could join later in the same way.

Several comments need to change to stay true. The file header says methods react to a CommunicationException by "repeating the call once". That needs a clause saying the two writes can be told not to resend. The summaries of AS_ApplyUpdates and EjecutarSQL describe an unconditional retry, so they have to mention the property and what happens when it is false. The inline comment in AS_ApplyUpdates about the FaultException catch order still holds with the option on, so I leave it.

A test on the stand-in server should pin down several things. With ReintentarEscrituras false and a channel forced into the Faulted state, EjecutarSQL and AS_ApplyUpdates each throw a COMException whose message ends with the new sentence. The server records one write and two ProgramLogin calls. A following call succeeds on the rebuilt channel, which the test can confirm by reading the com field and checking that its state is Opened or Created. A second test should show that with the default of true the write is repeated exactly as today. A third should check that the getter returns what was set and that the value survives a Set_Appserver call.

One edge case remains. If ProgramLogin never ran, g_data_in is null, and InicializaServer replays the login with that null input, since casting null to object[] does not fail, before the option is ever consulted. Any resulting failure surfaces just as it does today. The option cannot make that path worse, and fixing it is outside this task.

@@ -5,7 +5,9 @@
  * and remember host and port. ProgramLogin must succeed before any retry path runs, because
  * InicializaServer rebuilds the channel and replays the login stored in g_data_in. Several methods
  * react to a CommunicationException by calling InicializaServer and repeating the call once, and
- * AS_GetRecords and Progreso do the same after a TimeoutException. Business faults become a
+ * AS_GetRecords and Progreso do the same after a TimeoutException. For the write calls
+ * AS_ApplyUpdates and EjecutarSQL the repeat can be switched off through ReintentarEscrituras; the
+ * session is then still restored, but the write is reported instead of resent. Business faults become a
  * COMException with the fault text, and most other failures a COMException carrying the exception
  * type name plus its message or the re-login text in Message; ProgramLogin and Procesar instead
  * return 0 on transport failures.
@@ -63,6 +65,19 @@
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Appended to the exception type name when a write call (AS_ApplyUpdates or EjecutarSQL)
+        /// lost its connection while ReintentarEscrituras is false: the session has been restored,
+        /// but the write was not sent again because the server may have applied it already.
+        /// </summary>
+        string MensajeSinReenvio = "Se perdio la comunicacion con el servidor; la sesion se restablecio pero la operacion no se reenvio porque pudo haberse aplicado, verifique antes de repetirla";
+
+        /// <summary>
+        /// Backing field of ReintentarEscrituras. True keeps the behaviour of repeating the write
+        /// once after the login is replayed.
+        /// </summary>
+        private bool g_reintentarEscrituras = true;
+
+        /// <summary>
         /// Replaces the channel and replays the stored login. It must run only after ProgramLogin
         /// has succeeded once, because otherwise g_data_in is null and the cast inside ProgramLogin
         /// fails. A result of 1 (rejected) or 0 (transport failure) counts as a login failure and
@@ -80,9 +95,12 @@
 
         }
         /// <summary>
-        /// Sends a delta to the provider. After a communication failure it logs in again and retries
-        /// once; an exception thrown by the retry is not caught here. A timeout is reported with the
-        /// re-login message, because the server may have applied the delta already.
+        /// Sends a delta to the provider. After a communication failure it logs in again and, while
+        /// ReintentarEscrituras is true, retries once; an exception thrown by the retry is not caught
+        /// here. With ReintentarEscrituras false the login is still replayed, so later calls work,
+        /// but the delta is not sent again and a COMException with MensajeSinReenvio is thrown.
+        /// A timeout is reported with the re-login message, because the server may have applied the
+        /// delta already.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -109,6 +127,10 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
+
+                // The channel is rebuilt and the login replayed either way, so the next call starts
+                // on a working session; only the resend of the delta depends on the option.
+                if (!g_reintentarEscrituras) throw new COMException((ex).GetType().FullName + MensajeSinReenvio);
 
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -586,9 +608,12 @@
         }
         
         /// <summary>
-        /// Runs SQL. On a communication failure it logs in again and sends the same statement once
-        /// more. An exception thrown by the retry escapes the catch as it is. A timeout is reported
-        /// with the re-login message, because the statement may have run already.
+        /// Runs SQL. On a communication failure it logs in again and, while ReintentarEscrituras is
+        /// true, sends the same statement once more. An exception thrown by the retry escapes the
+        /// catch as it is. With ReintentarEscrituras false the login is still replayed but the
+        /// statement is not resent, and a COMException with MensajeSinReenvio is thrown instead.
+        /// A timeout is reported with the re-login message, because the statement may have run
+        /// already.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -612,6 +637,10 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
+
+                // The session is restored before this check, so only the resend of the statement
+                // depends on the option.
+                if (!g_reintentarEscrituras) throw new COMException((ex).GetType().FullName + "  " + MensajeSinReenvio);
 
                 // The input is cast again because the Datos declared in the try block is out of
                 // scope inside the catch.
@@ -769,5 +798,19 @@
                 else ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL send their write again after a communication
+        /// failure, once the login has been replayed. True by default. When false, the session is
+        /// still restored but the write is reported with MensajeSinReenvio instead of resent, so a
+        /// delta or statement the server already applied is not applied twice. Kept last in the
+        /// class so the existing members of the dual interface keep their order. Set_Appserver
+        /// does not reset it.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
     }
 }
